SelectionMode can be set to Multiple or Extended, but it has no effect: a click always leaves one item selected, and SelectedItems is always empty, or null before the first load. Make the modes work. Multiple toggles the clicked item; Extended follows the usual Ctrl and Shift conventions. SelectedItems should hold the selected containers in every mode, be bindable, never be null in code, and be current when SelectionChanged fires. SelectedIndex follows the latest selected item, and clicking the last one off reports a null item. Single mode must otherwise behave as it does today.

The control advertises more than it does. SelectionMode is a dependency property with a Single default and no callback, and the click path never reads it: a release ends in SetSelectedIndex(selected, UserInputType.MouseLeftButtonUp) whatever the mode is. SelectedItems returns _lstSelectedItems, which the Loaded handler creates empty and the selection loop never fills. Someone who sets SelectionMode to Extended in markup gets single selection without any warning.

The cause sits in the selection loop. It compares each index with SelectedIndex, marks the container that matches and clears IsSelected on every other realized container. One integer drives everything, so a second selected item cannot survive the next pass. Any real support for the other modes needs a path that changes container state without running that loop.

I take IsSelected on the realized containers as the truth and derive the rest from it. After each change I walk the items and build two parallel lists, the selected containers and their positions, in item order. The fields already there suggest exactly this pair. Treating the positions themselves as the truth looks simpler, but an insertion ahead of the selection would leave every stored number pointing at the wrong item, whereas a container still knows where it is.

SelectedIndex still has to mean something when several items are selected. I let it follow the latest item clicked on, and I remember that item's container as the primary one. If the primary item is clicked off, the last remaining selected item in item order takes over, and if none remains the index becomes -1 and SelectedItem becomes null. Code that only knows about one selected item therefore still reads a sensible value.

Writing that index would normally trigger OnSelectedIndexChanged and the loop that collapses the selection. So the commit step raises a flag around the assignment, and the callback leaves the containers alone while it is set. An assignment from outside still takes the old route in every mode: setting SelectedIndex selects that one item and clears the others. The wheel helpers assign it as well, so a wheel step that changes the index also collapses a multiple selection to one item.

Take five items in Multiple mode and clicks on positions 1 and then 3. Today the second click moves SelectedIndex from 1 to 3, clears container 1, and SelectedItems still has a count of 0. With the new code both containers stay marked, SelectedItems holds containers 1 and 3, and SelectedIndex is 3. A further click on 3 leaves only container 1, with SelectedIndex at 1, and one more click on 1 empties the list, sets the index to -1 and raises SelectionChanged with a null item.

Extended mode needs an anchor for Shift. A plain click on 1 selects only 1 and makes it the anchor; Shift and a click on 4 then selects 1 to 4 with SelectedIndex 4; Shift and a click on 0 shrinks that to 0 and 1, because the anchor has not moved. Ctrl and a click on 3 toggles it into the set and makes it the new anchor, and Ctrl with Shift adds a range without clearing the rest. Today each of those clicks simply selects the one item under the pointer. The anchor is kept as a container too, and if it is gone the clicked item stands in for it.

The timing of SelectionChanged also has to move slightly. At present the event is raised inside the loop, at the matching index, before later containers are cleared. A handler reading SelectedItems at that moment would see a half-finished state, so I finish the marking, refresh the lists and only then raise the event. It also removes a quirk: a handler that moves SelectedIndex further down the list can today make the outer loop match again and raise the event a second time.

The Single path keeps its other outcomes. When no realized container matches SelectedIndex, the loop clears everything, leaves SelectedItem alone, raises nothing and keeps the recorded input type, and I preserve that. EventsList sets SelectedItem to null and then SelectedIndex to -1, and this sequence still ends with a null item and no event. The visible difference in Single mode is that SelectedItems now contains the one selected container, and that the event arrives after the others are cleared.

Loading needs care. The handler recreates both lists and reapplies SelectedIndex each time, and a control can be loaded more than once, for instance when a tab is shown again. In the new modes that would throw away all but one item. I therefore create the lists with the object, which also means SelectedItems is no longer null before loading, and on load I keep a selection of two or more and otherwise reapply the index as before, since an index set before the containers exist still needs marking.

Changes to the items matter because a removed item must not linger in SelectedItems. I override OnItemsChanged and refresh when something was selected. In the two new modes I also move SelectedIndex along with the primary container, so inserting at the top shifts it from 2 to 3 without an event, while losing a selected item does raise one. In Single mode I refresh only the list and leave SelectedIndex untouched, because callers may rely on it staying put. If nothing was selected the override does nothing, so an index set before the items arrive is not wiped. The walk costs time proportional to the item count, the same order as the existing loop.

Two smaller points follow from the modes. ItemReSelected tests SelectedIndex against the clicked index, which would miss a selected item that is not the primary one, so outside Single mode I also consult the recorded positions. Switching SelectionMode back to Single with several items selected has to settle on one, so its callback reruns the ordinary path and keeps the item at SelectedIndex.

SelectedItems is also registered as a dependency property that the getter ignores, so a binding to it probably sees nothing today. I build a new list on every refresh and store it in that property, because writing the same instance again would not notify a binding. It also makes each returned list a snapshot, so a caller can loop over it while changing the selection. One limit remains: only realized containers take part, so a range skips items without a container, just as the present loop ignores them.

Tests should pin the Multiple and Extended sequences above, checking SelectedItems, SelectedIndex, SelectedItem and the number of SelectionChanged events after every click. A plain click on the only selected item should raise none. Others should cover reloading with two items selected, inserting before and removing from a selection, returning to Single, and a handler that reads SelectedItems during the event. Single mode deserves its own check that -1 clears the marks silently and leaves SelectedItem as it was.

@@ -1,7 +1,9 @@
 /*
- * Presents items in ListBoxItem containers and tracks one selection through the SelectedIndex
+ * Presents items in ListBoxItem containers and tracks the selection through the SelectedIndex
  * dependency property, whose change callback marks the matching realized container, copies its
- * content into SelectedItem and raises the bubbling SelectionChanged event. The mouse wheel steps
+ * content into SelectedItem and raises the bubbling SelectionChanged event. When SelectionMode is
+ * Multiple or Extended, clicks can select several containers; SelectedItems lists them all and
+ * SelectedIndex follows the most recently selected one. The mouse wheel steps
  * the index by one, optionally wrapping at either end. A left press records the item under the
  * pointer and subscribes to CompositionTarget.Rendering, which checks each frame whether the
  * pointer has moved beyond MovementThreshold. A release without such movement counts as a click,
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -47,8 +50,9 @@
             set { SetValue(MovementThresholdProperty, value); }
         }
         /// <summary>
-        /// Written by SetSelectedIndex from the selected container's content; it has no change
-        /// callback, so assigning it directly does not move SelectedIndex.
+        /// Written by SetSelectedIndex and CommitMultiSelection from the selected container's
+        /// content; it has no change callback, so assigning it directly does not move
+        /// SelectedIndex.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(DirectManipulationListSelector));
 
@@ -75,7 +79,11 @@
 
         private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DirectManipulationListSelector)d).SetSelectedIndex();
+            DirectManipulationListSelector selector = (DirectManipulationListSelector)d;
+            // CommitMultiSelection has already marked the containers when it moves the index, and
+            // SetSelectedIndex would clear all but one of them.
+            if (!selector._committingSelection)
+                selector.SetSelectedIndex();
         }
 
         /// <summary>
@@ -94,7 +102,7 @@
         /// </summary>
         private object _potentialSelectedItem = null;
         /// <summary>
-        /// Set by the wheel and click paths just before they change SelectedIndex, and reported in
+        /// Set by the wheel and click paths before the event is raised, and reported in
         /// SelectionChanged. It is reset to Undefined when that event is raised, so a change made
         /// directly through SelectedIndex reports Undefined.
         /// </summary>
@@ -104,11 +112,24 @@
         private EventHandler CompositionTarget_RenderingHandler;
 
         /// <summary>
-        /// Both lists are created empty in the Loaded handler, so SelectedItems returns null until
-        /// the control has loaded once.
-        /// </summary>
-        private List<ListBoxItem> _lstSelectedItems;
-        private List<int> _lstSelectedIndexes;
+        /// The selected containers and their indexes, in item order and parallel to each other.
+        /// RefreshSelectedItems replaces both lists together.
+        /// </summary>
+        private List<ListBoxItem> _lstSelectedItems = new List<ListBoxItem>();
+        private List<int> _lstSelectedIndexes = new List<int>();
+
+        /// <summary>
+        /// Container that SelectedIndex and SelectedItem describe, or null when none is marked.
+        /// </summary>
+        private ListBoxItem _primaryItem;
+        /// <summary>
+        /// Container from which a Shift click extends the selection in Extended mode.
+        /// </summary>
+        private ListBoxItem _rangeAnchor;
+        /// <summary>
+        /// True while CommitMultiSelection assigns SelectedIndex.
+        /// </summary>
+        private bool _committingSelection;
 
         public delegate void SelectionChangedEventHandler(object sender, SelectionChangedEventArgs e);
         public delegate void ItemSelectedEventHandler(object sender, ItemSelectedEventArgs e);
@@ -154,13 +175,16 @@
 
         /// <summary>
         /// Reapplies the current SelectedIndex on load, because an index set before the containers
-        /// were generated found no container to mark.
+        /// were generated found no container to mark. A selection of several items is kept instead,
+        /// since reapplying the index would reduce it to one.
         /// </summary>
         void DirectManipulationListSelector_Loaded(object sender, RoutedEventArgs e)
         {
-            _lstSelectedItems = new List<ListBoxItem>();
-            _lstSelectedIndexes = new List<int>();
-            SetSelectedIndex();
+            RefreshSelectedItems();
+            if (SelectionMode != SelectionMode.Single && _lstSelectedItems.Count > 1)
+                CommitMultiSelection(_primaryItem, UserInputType.Undefined);
+            else
+                SetSelectedIndex();
         }
 
 
@@ -284,9 +308,10 @@
         /// <summary>
         /// Treats the release as a click only when the pointer stayed within the threshold and a
         /// data item was pressed. ItemReSelected fires first if the item is already selected, then
-        /// ItemSelected always fires, and only after that is the index set, so ItemSelected
-        /// handlers still see the previous SelectedIndex. Clicking the already selected index 2
-        /// raises both item events but no SelectionChanged, since the value does not change.
+        /// ItemSelected always fires, and only after that is the selection changed, so ItemSelected
+        /// handlers still see the previous SelectedIndex. In Single mode, clicking the already
+        /// selected index 2 raises both item events but no SelectionChanged, since the value does
+        /// not change.
         /// </summary>
         void DirectManipulationListSelector_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -297,7 +322,8 @@
                 int selected = Items.IndexOf(_potentialSelectedItem);
                 if (selected >= 0)
                 {
-                    if (SelectedIndex == selected)
+                    if (SelectedIndex == selected ||
+                        (SelectionMode != SelectionMode.Single && _lstSelectedIndexes.Contains(selected)))
                     {
                         ItemReSelectedEventArgs ReSelected = new ItemReSelectedEventArgs(ItemReSelectedEvent, _potentialSelectedItem);
                         ReSelected.Source = this;
@@ -306,7 +332,7 @@
                     ItemSelectedEventArgs selectedItem = new ItemSelectedEventArgs(ItemSelectedEvent, _potentialSelectedItem);
                     selectedItem.Source = this;
                     RaiseEvent(selectedItem);
-                    SetSelectedIndex(selected, UserInputType.MouseLeftButtonUp);
+                    SelectByClick(selected);
                 }
             }
             // Unsubscribes on every release, whether or not it was a click, so per-frame tracking
@@ -371,12 +397,14 @@
 
         /// <summary>
         /// Visits every index, but only realized containers take part. The container at
-        /// SelectedIndex is marked selected, and all others have IsSelected cleared. If
-        /// SelectedIndex is -1, out of range or not realized, every realized container is cleared,
-        /// SelectedItem keeps its old value, no event fires and the recorded input type is kept.
+        /// SelectedIndex is marked selected, and all others have IsSelected cleared, in every
+        /// SelectionMode. If SelectedIndex is -1, out of range or not realized, every realized
+        /// container is cleared, SelectedItem keeps its old value, no event fires and the recorded
+        /// input type is kept.
         /// </summary>
         void SetSelectedIndex()
         {
+            _primaryItem = null;
             for (int i = 0; i < Items.Count; i++)
             {
                 ListBoxItem item = (ListBoxItem)ItemContainerGenerator.ContainerFromIndex(i);
@@ -387,13 +415,7 @@
                     {
                         SelectedItem = item.Content;
                         item.IsSelected = true;
-                        SelectionChangedEventArgs selectionChangedEvent = new SelectionChangedEventArgs(SelectionChangedEvent, SelectedItem, _userInputType);
-                        // Reset before raising the event, so a selection change made from inside a
-                        // handler reports Undefined rather than inheriting the original input
-                        // type.
-                        _userInputType = UserInputType.Undefined;
-                        selectionChangedEvent.Source = this;
-                        this.RaiseEvent(selectionChangedEvent);
+                        _primaryItem = item;
                     }
                     else
                     {
@@ -402,6 +424,163 @@
                     }
                 }
             }
+
+            _rangeAnchor = _primaryItem;
+            RefreshSelectedItems();
+            // Raised only after all containers are updated, so handlers see the final SelectedItems.
+            if (_primaryItem != null)
+                RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged for the current SelectedItem and the recorded input type.
+        /// </summary>
+        void RaiseSelectionChanged()
+        {
+            SelectionChangedEventArgs selectionChangedEvent = new SelectionChangedEventArgs(SelectionChangedEvent, SelectedItem, _userInputType);
+            // Reset before raising the event, so a selection change made from inside a handler
+            // reports Undefined rather than inheriting the original input type.
+            _userInputType = UserInputType.Undefined;
+            selectionChangedEvent.Source = this;
+            this.RaiseEvent(selectionChangedEvent);
+        }
+
+        /// <summary>
+        /// Applies a click according to SelectionMode. Single selects the item and Multiple toggles
+        /// it. Extended selects only the item, toggles it with Ctrl, selects the range from the
+        /// anchor with Shift, and adds that range to the selection with Ctrl and Shift.
+        /// </summary>
+        void SelectByClick(int index)
+        {
+            if (SelectionMode == SelectionMode.Single)
+            {
+                SetSelectedIndex(index, UserInputType.MouseLeftButtonUp);
+                return;
+            }
+
+            ListBoxItem clicked = (ListBoxItem)ItemContainerGenerator.ContainerFromIndex(index);
+            if (clicked == null) return;
+
+            bool extended = SelectionMode == SelectionMode.Extended;
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            if (extended && shift)
+            {
+                int anchor = _rangeAnchor == null ? -1 : ItemContainerGenerator.IndexFromContainer(_rangeAnchor);
+                if (anchor < 0)
+                {
+                    // Without a usable anchor the range starts at the clicked item itself.
+                    anchor = index;
+                    _rangeAnchor = clicked;
+                }
+                SelectRange(anchor, index, control);
+            }
+            else
+            {
+                if (!extended || control)
+                    clicked.IsSelected = !clicked.IsSelected;
+                else
+                    SelectRange(index, index, false);
+                _rangeAnchor = clicked;
+            }
+
+            CommitMultiSelection(clicked.IsSelected ? clicked : _primaryItem, UserInputType.MouseLeftButtonUp);
+        }
+
+        /// <summary>
+        /// Marks the realized containers between both indexes, inclusive and in either order, and
+        /// clears the others unless keepOthers is true.
+        /// </summary>
+        void SelectRange(int from, int to, bool keepOthers)
+        {
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ListBoxItem item = (ListBoxItem)ItemContainerGenerator.ContainerFromIndex(i);
+                if (item == null) continue;
+
+                if (i >= first && i <= last)
+                    item.IsSelected = true;
+                else if (!keepOthers && item.IsSelected)
+                    item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedItems, SelectedItem and SelectedIndex in line with the marked containers.
+        /// If primary is not marked, the last marked container takes its place. SelectionChanged
+        /// is raised only when the set of containers or the primary one differs from before.
+        /// </summary>
+        void CommitMultiSelection(ListBoxItem primary, UserInputType userInputType)
+        {
+            List<ListBoxItem> previousItems = _lstSelectedItems;
+            ListBoxItem previousPrimary = _primaryItem;
+            RefreshSelectedItems();
+
+            int position = _lstSelectedItems.IndexOf(primary);
+            if (position < 0)
+                position = _lstSelectedItems.Count - 1;
+            _primaryItem = position < 0 ? null : _lstSelectedItems[position];
+
+            SelectedItem = _primaryItem == null ? null : _primaryItem.Content;
+            _committingSelection = true;
+            try
+            {
+                SelectedIndex = position < 0 ? -1 : _lstSelectedIndexes[position];
+            }
+            finally
+            {
+                _committingSelection = false;
+            }
+
+            if (previousPrimary != _primaryItem ||
+                previousItems.Count != _lstSelectedItems.Count ||
+                previousItems.Exists(item => !_lstSelectedItems.Contains(item)))
+            {
+                _userInputType = userInputType;
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both selection lists from the realized containers. New lists are created each
+        /// time, so bindings are notified and a list handed out earlier is never modified.
+        /// </summary>
+        void RefreshSelectedItems()
+        {
+            List<ListBoxItem> selectedItems = new List<ListBoxItem>();
+            List<int> selectedIndexes = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ListBoxItem item = (ListBoxItem)ItemContainerGenerator.ContainerFromIndex(i);
+                if (item != null && item.IsSelected)
+                {
+                    selectedItems.Add(item);
+                    selectedIndexes.Add(i);
+                }
+            }
+            _lstSelectedItems = selectedItems;
+            _lstSelectedIndexes = selectedIndexes;
+            SetValue(SelectedItemsProperty, selectedItems);
+        }
+
+        /// <summary>
+        /// Drops removed items from the selection. Outside Single mode SelectedIndex also follows
+        /// its container to a new position; in Single mode it keeps its value.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // With nothing marked yet, an index set ahead of the items must be left for Loaded.
+            if (_lstSelectedItems.Count == 0) return;
+
+            if (SelectionMode == SelectionMode.Single)
+                RefreshSelectedItems();
+            else
+                CommitMultiSelection(_primaryItem, UserInputType.Undefined);
         }
 
         /// <summary>
@@ -535,8 +714,22 @@
             DependencyProperty.Register("SelectionMode",
                 typeof(SelectionMode),
             typeof(DirectManipulationListSelector),
-                new PropertyMetadata(SelectionMode.Single));
-
+                new PropertyMetadata(SelectionMode.Single, OnSelectionModeChanged));
+
+        /// <summary>
+        /// Returning to Single with several items selected keeps only the one at SelectedIndex.
+        /// </summary>
+        private static void OnSelectionModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DirectManipulationListSelector selector = (DirectManipulationListSelector)d;
+            if ((SelectionMode)e.NewValue == SelectionMode.Single && selector._lstSelectedItems.Count > 1)
+                selector.SetSelectedIndex();
+        }
+
+        /// <summary>
+        /// Snapshot of the selected containers in item order, in every SelectionMode; empty when
+        /// nothing is selected.
+        /// </summary>
         public List<ListBoxItem> SelectedItems
         {
             get { return _lstSelectedItems; }
